The same grant (document, role, permission) can end up stored more than once, and the service then behaves as if each copy were a separate grant. Listings repeat it. Removing it takes away one copy, so the role keeps a permission that was meant to be revoked. Updating rewrites one copy and leaves the old permission in force through the other, or creates a second copy of a permission the role already has.

Stored copies should count as one grant when listing, removing and updating. A role's other, different grants must stay untouched, and adding should keep working as it does now.

The service keeps each grant as an envelope around a DocumentId, Role and Permission triple, and nothing ensures that a triple is stored only once. The summary on the first Add overload says so outright: it does not check for an identical grant, and calling it twice stores a duplicate. That would be harmless if everything else treated the copies as one grant, but the list queries, Remove and Update each treat a copy as something independent.

Remove is the worst case. It takes the FirstOrDefault match on all three fields and deletes that one envelope. Suppose document d1 holds editor/read twice. After Remove for d1, editor, read and an apply by the session's owner, one editor/read envelope is still there, so GetByDocumentId for d1 still reports that editor can read. Someone revokes a permission and the role keeps it. Loading every envelope that matches the triple and deleting each one leaves nothing behind, and with a single copy it stages exactly the one delete it stages today.

Update has two versions of the same problem. It matches on document and role, ignores the incoming permission when searching, and overwrites the first envelope it finds. Take d1/editor stored as read, read, comment, with an incoming permission of write. Today the result is write, read, comment: the permission that was supposed to be replaced survives in its second copy. The other version needs no duplicates beforehand: with read, write stored and write incoming, the first envelope becomes write and the role now holds write twice.

So Update has to load all envelopes for the document and role, keep the first as the one to rewrite, and drop any other envelope whose permission equals either the one being replaced or the one coming in. For the first example that gives write, comment; for the second it gives a single write. The comment grant is neither value, so it survives. I don't want to turn Update into "this role now has exactly one permission", although its matching on document and role alone might tempt one to. That would delete different grants which callers can hold today.

The order of steps inside Update matters. The replaced permission has to be read from the first envelope before its value is changed in place; otherwise the comparison would look for the new permission twice and miss the stale copies. I therefore capture it in a local, stage the deletes, and only then assign and call session.Update. When the stored and incoming permissions are already equal, the first envelope is still passed to Update as now, and any extra copies go away. When the role has no grant on the document, the method still stages nothing.

For listings, the five list queries end in Select and ToList and return one value per envelope. I want one value per triple. A shared private helper can take the unwrapped values, group them by the three fields and keep the first of each group. Enumerable.GroupBy yields groups in the order their first element appears, so the surviving items keep their relative order, and a list without duplicates comes back with the same contents. For d1 with read, read, comment for editor, GetByDocumentId returns three items today and will return two: read, comment.

The helper takes an IEnumerable rather than an IQueryable on purpose. The Where filters still go to the session's query as they do now, while the grouping runs in memory over the results. I would rather not depend on the storage provider being able to translate a GroupBy on a composite key, since the existing queries only ask it for filtering and projection. Grouping on an anonymous type compares the strings ordinally, so values differing only in case remain distinct grants in a listing.

The obvious alternative is to stop duplicates at the source by making Add look for the triple first and skip it when found. I decide against that. The header says staged changes take effect only when the session's owner applies them, so a query probably does not reflect a pending delete. A caller that clears a document's grants and adds a fresh set within one session would have Add find the old editor/read, skip it, and then lose it when the delete is applied. Losing a grant is worse than storing it twice. The same check would also miss two adds staged in a row. Add stays as it is, and its summary should explain why, so nobody introduces the check later without thinking about this.

Callers need no changes. The class is registered as scoped for both IDocumentCustomPermissionsCRUDService and ICustomPermissionService, and every public signature stays put. What they can notice is shorter lists where duplicates exist, and extra staged deletes from Remove and Update in those same cases, and from Update also where another of the role's grants already holds the incoming permission. A caller that counts list items to find copies would be affected, though I think that unlikely.

One thing remains to be checked: whether the session hands out shared instances. If a caller changes the Permission of an object it got from a query and passes that same object to Update, a session that tracks instances could return the first envelope already carrying the new value, and the old copies would not be recognised. The present in-place overwrite has no way to know the previous value either, so this is no step backwards, but passing a fresh object is the safer use.

Tests should pin down each rule with a stored duplicate. Remove on a doubled triple leaves none and spares the role's other permissions. Update on read, read, comment with write leaves write and comment, and on read, write with write leaves one write. Each list query returns a doubled triple once, in first-seen order, while the same role and permission on two different documents still gives two items. Finally, clearing a document and adding the same grant before applying should leave that grant in place, which protects the decision about Add.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes per-document permission grants, each a DocumentId, Role and Permission triple,
  * through a session the caller supplies. Queries filter by document, role or both and unwrap
- * values from their envelopes. Writes first locate the stored envelope, since deletes and updates
+ * values from their envelopes. Writes first locate the stored envelopes, since deletes and updates
  * act on envelopes. No method here calls ApplyChanges, so the changes they stage take effect only
  * when the session's owner applies them.
+ *
+ * The same triple can be stored more than once. Such copies count as one grant: the list queries
+ * report it once, Remove deletes every copy, and Update leaves no copy of the replaced permission
+ * behind.
  */
 using Grapecity.Enterprise.Server.Storage;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// Builds the record and delegates. It does not check for an identical existing grant, so
-        /// calling it twice stores a duplicate.
+        /// calling it twice stores a duplicate. A check here would not be safe: a query may still
+        /// find a grant whose delete is already staged in the session, and skipping the add would
+        /// then lose the grant. The other methods treat the copies as one grant instead.
         /// </summary>
         public void Add(IStorageSession session, string documentId, string role, string permission)
         {
@@ -34,7 +40,7 @@
         }
         public List<DocumentCustomPermission> GetByDocumentId(IStorageSession session, string documentId)
         {
-            return session.Query<DocumentCustomPermission>().Where(m => m.Value.DocumentId == documentId).Select(m => m.Value).ToList();
+            return CollapseCopies(session.Query<DocumentCustomPermission>().Where(m => m.Value.DocumentId == documentId).Select(m => m.Value));
         }
         /// <summary>
         /// A grant matches if its document is anywhere in the list, so an empty list returns
@@ -42,17 +48,17 @@
         /// </summary>
         public List<DocumentCustomPermission> GetByDocumentIds(IStorageSession session, List<string> documentIds)
         {
-            return session.Query<DocumentCustomPermission>().Where(m => documentIds.Contains(m.Value.DocumentId)).Select(m => m.Value).ToList();
+            return CollapseCopies(session.Query<DocumentCustomPermission>().Where(m => documentIds.Contains(m.Value.DocumentId)).Select(m => m.Value));
         }
         public List<DocumentCustomPermission> GetByDocumentIdAndRole(IStorageSession session, string documentId, string role)
         {
-            return session.Query<DocumentCustomPermission>().Where(m => m.Value.DocumentId == documentId && m.Value.Role == role).Select(m => m.Value).ToList();
+            return CollapseCopies(session.Query<DocumentCustomPermission>().Where(m => m.Value.DocumentId == documentId && m.Value.Role == role).Select(m => m.Value));
         }
         public List<DocumentCustomPermission> GetByDocumentIdsAndRoles(IStorageSession session, List<string> documentIds, List<string> roles)
         {
             // Both conditions must hold: documents [d1, d2] with roles [editor] return only editor
             // grants on d1 or d2.
-            return session.Query<DocumentCustomPermission>().Where(m => documentIds.Contains(m.Value.DocumentId) && roles.Contains(m.Value.Role)).Select(m => m.Value).ToList();
+            return CollapseCopies(session.Query<DocumentCustomPermission>().Where(m => documentIds.Contains(m.Value.DocumentId) && roles.Contains(m.Value.Role)).Select(m => m.Value));
         }
         public DocumentCustomPermission GetByDocumentIdRoleAndPermission(IStorageSession session, DocumentCustomPermission customPermission)
         {
@@ -67,16 +73,16 @@
         }
         public List<DocumentCustomPermission> GetByRole(IStorageSession session, string role)
         {
-            return session.Query<DocumentCustomPermission>().Where(m => m.Value.Role == role).Select(m => m.Value).ToList();
+            return CollapseCopies(session.Query<DocumentCustomPermission>().Where(m => m.Value.Role == role).Select(m => m.Value));
         }
         public void Remove(IStorageSession session, DocumentCustomPermission customPermission)
         {
-            // Only the first matching envelope is deleted, so any duplicates of the same triple
-            // remain after one call.
-            var customPermissionEnvelope = session.Query<DocumentCustomPermission>().FirstOrDefault(m => m.Value.DocumentId == customPermission.DocumentId && m.Value.Role == customPermission.Role && m.Value.Permission == customPermission.Permission);
-            if (customPermissionEnvelope != null)
+            // Every envelope holding the triple is deleted, so the grant is gone after one call
+            // even if it was stored more than once. No match stages nothing.
+            List<Envelope<DocumentCustomPermission>> customPermissionEnvelopes = session.Query<DocumentCustomPermission>().Where(m => m.Value.DocumentId == customPermission.DocumentId && m.Value.Role == customPermission.Role && m.Value.Permission == customPermission.Permission).ToList();
+            foreach (var envelope in customPermissionEnvelopes)
             {
-                session.Delete(customPermissionEnvelope);
+                session.Delete(envelope);
             }
         }
         public void RemoveByDocumentId(IStorageSession session, string documentId)
@@ -95,15 +101,36 @@
         public void Update(IStorageSession session, DocumentCustomPermission customPermission)
         {
             // Matches on document and role only, ignoring the incoming Permission. Only the first
-            // grant for that role is overwritten, and nothing is added when none exists.
-            var customPermissionEnvelope = session.Query<DocumentCustomPermission>().FirstOrDefault(m => m.Value.DocumentId == customPermission.DocumentId && m.Value.Role == customPermission.Role);
+            // grant for that role is replaced, and nothing is added when none exists.
+            List<Envelope<DocumentCustomPermission>> roleEnvelopes = session.Query<DocumentCustomPermission>().Where(m => m.Value.DocumentId == customPermission.DocumentId && m.Value.Role == customPermission.Role).ToList();
+            var customPermissionEnvelope = roleEnvelopes.FirstOrDefault();
             if (customPermissionEnvelope != null)
             {
+                // Other copies of the replaced permission would keep it in force, and other copies
+                // of the new one would become duplicates. Both go; the role's remaining grants
+                // stay: [read, read, comment] updated to write becomes [write, comment].
+                var replacedPermission = customPermissionEnvelope.Value.Permission;
+                foreach (var envelope in roleEnvelopes.Skip(1))
+                {
+                    if (envelope.Value.Permission == replacedPermission || envelope.Value.Permission == customPermission.Permission)
+                    {
+                        session.Delete(envelope);
+                    }
+                }
                 // The value is changed in place on the loaded envelope, which is then passed to
                 // Update so the session stages the change.
                 customPermissionEnvelope.Value.Permission = customPermission.Permission;
                 session.Update(customPermissionEnvelope);
             }
         }
+        /// <summary>
+        /// Keeps the first of each set of identical triples, in the order they were read. Taking
+        /// an IEnumerable makes the grouping run in memory, after the session's query has
+        /// filtered.
+        /// </summary>
+        private static List<DocumentCustomPermission> CollapseCopies(IEnumerable<DocumentCustomPermission> customPermissions)
+        {
+            return customPermissions.GroupBy(m => new { m.DocumentId, m.Role, m.Permission }).Select(g => g.First()).ToList();
+        }
     }
 }
